The selection wrapper already treats hidden items as "filtered out": select-all skips items that are not visible. But it offers no way to filter, so every consumer has to set visibility on each item by hand. Select-all under a filter is also wrong: when hidden items stay unselected, the overall state still reports "all selected" until some other change recomputes it. We need a condition filter, a text filter and a way to clear the filter, plus the visible items and their count. Select-all must always report the real three-state value.

The wrapper holds a fixed array of items, each exposed as an ISelectable, and puts itself at index 0 of the display list as the "all" row. Its bool? IsSelected is a three-state summary: false when nothing is selected, true when everything is, null in between. The setter for that property is the "all" checkbox. Deselecting clears every item. Selecting only touches items whose Visibility is Visible, and the comment there says this is so that items hidden by a filter keep their state.

So the class already assumes filtering exists, but it has no filter of its own. A list with a search box on top has to reach into every wrapper itself, using GetWrapper per item, which does an Equals lookup each time. The concept belongs in this class, next to EnableWhere and SelectWhere, which already follow the "apply a condition to every item" pattern.

The second problem is in the IsSelected setter. It assigns _IsSelected = value before the loop and never recomputes it. The comment admits the stored value "stays at the assigned value even when hidden items were left unselected". Take five items where two are hidden and unselected and three are visible and unselected. Setting IsSelected to true selects the three visible ones and stores true. VisibleName, which is refreshed from SelectedItems, reads "3 Einträge ausgewählt". The checkbox shows checked, and ISelectable.IsSelected reports true, even though two of five are unselected. The wrong state lasts until an item change or a SelectedItems assignment calls updateSelectedState. That is a real inconsistency, and it only appears once filtering is used, so the two problems belong together.

For the state I want a single source of truth. I will pull the counting part of updateSelectedState into a private computeSelectedState that returns the bool? from the selected count and the item count. It keeps the zero check first, so an empty list still gives false. It uses SelectedItemCount instead of building the SelectedItems array, since only the length mattered. updateSelectedState then calls it and otherwise behaves as before: it refreshes the text, raises IsSelected and SelectedStateChanged only on a change, and always raises SelectedItemsChanged.

In the setter, the loop stays as it is, with the handler detached around each write, because recomputing mid-loop would still be wrong. The items are written with value.Value instead of _IsSelected.Value. After the loop, _IsSelected is set from computeSelectedState(). In the example above, the stored value becomes null, the checkbox shows the indeterminate state, and ISelectable.IsSelected reads false. Without a filter nothing changes. Selecting all selects every item and computes true. Deselecting clears every item and computes false.

There is one subtle consequence. The setter now raises IsSelected unconditionally after the loop, even when the computed value equals the old one. Take the case where _IsSelected is null, all visible items are already selected, and the user clicks the checkbox. The binding pushes true, nothing changes, and the value stays null. If no notification fires, the two-way-bound checkbox keeps showing true. Raising the change makes it re-read null. The setter also keeps raising SelectedStateChanged and SelectedItemsChanged once per assignment, as it does today. In the no-op case above those fire without a real change. That is harmless, because listeners only re-read state.

An empty item list is a further edge. Setting true used to store true. Now it computes false, which matches what updateSelectedState would have produced anyway and what the constructor starts with.

The guard "if (_IsSelected != value)" stays. Assigning false when the state is already false still does nothing, and assigning true when it is already true cannot be wrong, because true means every item is selected. The comment above the null check, which says null can only come from updateSelectedState, becomes false, because the setter can now store null. I will reword it to say that null only comes from recomputing from the items.

For the filter itself I am adding FilterWhere(Func<T, bool>), in the same shape as EnableWhere and SelectWhere. It iterates _SelectableItems directly and gets the underlying T the same way the SelectedItems setter does: through the Selectable<T>.Item cast when wrappers exist, or by casting the item itself. This avoids GetWrapper's Equals search and its FirstOrDefault returning the first match when two items compare equal. Matching items get Visible and the rest get Collapsed.

I am also adding FilterByText, because the obvious use is a search box. It searches what the list shows per item: IDisplayable.VisibleName when the item offers it, which the Selectable<T> wrappers probably do through the visibleNameSelector, otherwise ToString. The match is case-insensitive with IndexOf and StringComparison.OrdinalIgnoreCase, which Silverlight supports. An empty or null text calls ClearFilter, which sets every item back to Visible.

All of this writes ISelectable.Visibility. The wrapper reads that property in its own setter. I expect the interface declares it settable, the same way EnableWhere already writes IsEnabled through it, but this still has to be checked against ISelectable.

Hidden items keep their selection on purpose. Filtering is a view, not a selection change, so no selection events fire from a filter. VisibleItems returns a new T[] in input order, built like SelectedItems. VisibleItemCount counts visible selectables. For bindings to those two, item_PropertyChanged now also reacts to "Visibility" by raising VisibleItemCount and VisibleItems. That runs once per changed item, which matches how SelectWhere already behaves per item. Items whose visibility is changed directly by outside code are covered too. The IsSelected path is untouched by this branch.

An example of the text filter: items named "Alpha", "Beta", "alphabet". FilterByText("alp") leaves Alpha and alphabet visible and hides Beta, and VisibleItemCount becomes 2. If Beta was unselected and the user then checks "all", two items are selected, the stored state is null, and the summary text is "2 Einträge ausgewählt". Today the same sequence stores true.

Callers keep working. The data grid that manages column visibility only uses GetWrapper and SelectedItemsChanged. Neither changes, and SelectedItemsChanged still fires once per bulk assignment. IDataErrorInfo is unchanged and is still re-queried through the "AggregatedItem" notification in OnSelectedItemsChanged. I will also extend the file header and the class summary so they mention filtering and state that hidden items count toward the three-state value.

Tests should pin down several things. After filtering out unselected items, setting IsSelected to true yields null and leaves the hidden items unselected. Setting false under a filter clears hidden items too. Setting true with no filter yields true. The no-op click from null still raises PropertyChanged for IsSelected. FilterByText matches regardless of case, and an empty text restores all items. VisibleItemCount reflects the filter, and its change notification fires. Finally, an empty item list assigned true reports false.

@@ -5,7 +5,9 @@
  * PropertyChanged event. Each IsSelected change on an item recomputes the three-state overall
  * selection and the summary text, then raises the change events. Setting the overall IsSelected,
  * or assigning SelectedItems, changes all items with the handler detached and then raises the
- * events once. IDataErrorInfo reports an error text for "AggregatedItem" when nothing usable is
+ * events once. Items can be hidden by a condition or a search text; selecting all through
+ * IsSelected touches only the shown items and then recomputes the three-state value from all of
+ * them. IDataErrorInfo reports an error text for "AggregatedItem" when nothing usable is
  * selected.
  */
 using System;
@@ -22,7 +24,7 @@
     /// <summary>
     /// The wrapper is both the container and the top "all" row, so it implements ISelectable and
     /// IDisplayable like its items. Its bool? IsSelected is true when every item is selected, false
-    /// when none is, and null when only some are.
+    /// when none is, and null when only some are. Items hidden by a filter count towards this state.
     /// </summary>
     public sealed class SelectedItemsWrapper<T> : ISelectable, IDisplayable, INotifyPropertyChanged, IEnumerable<ISelectable>, IDataErrorInfo
     {
@@ -207,8 +209,8 @@
             get { return _IsSelected; }
             set
             {
-                // Null (the partial state) can only be produced by updateSelectedState. A caller
-                // may only choose all or none.
+                // Null (the partial state) can only be produced by recomputing from the items. A
+                // caller may only choose all or none.
                 if (!value.HasValue)
                 {
                     throw new ArgumentNullException("value", "IsSelected cannot be set to null.");
@@ -216,27 +218,29 @@
 
                 if (_IsSelected != value)
                 {
-                    _IsSelected = value;
-
                     foreach (ISelectable item in _SelectableItems)
                     {
                         // Deselecting clears every item. Selecting only sets items whose
-                        // Visibility is Visible, so items hidden by a filter keep their state. The
-                        // stored value stays at the assigned value even when hidden items were
-                        // left unselected, until the next item change or SelectedItems assignment
-                        // recomputes it.
+                        // Visibility is Visible, so items hidden by a filter keep their state.
                         if (value == false || item.Visibility == Visibility.Visible)
                         {
                             // The handler is detached so each item write does not call
-                            // updateSelectedState. Otherwise the state would be recomputed
-                            // mid-loop to null and written back over _IsSelected.
+                            // updateSelectedState. The state is recomputed once after the loop.
                             item.PropertyChanged -= item_PropertyChanged;
-                            item.IsSelected = _IsSelected.Value;
+                            item.IsSelected = value.Value;
                             item.PropertyChanged += item_PropertyChanged;
                         }
                     }
 
+                    // The stored value is recomputed from the items rather than taken from the
+                    // assigned value, so selecting all while a filter hides unselected items
+                    // gives the partial state null instead of true.
+                    _IsSelected = computeSelectedState();
+
                     updateVisibleName();
+                    // IsSelected is raised even when the recomputed value did not change, so a
+                    // check box bound to it drops the value that was clicked and shows the real
+                    // state again.
                     OnPropertyChanged("IsSelected");
                     OnSelectedStateChanged();
                     OnSelectedItemsChanged();
@@ -269,6 +273,73 @@
                 GetWrapper(item).IsSelected = condition(item);
             }
         }
+
+        /// <summary>
+        /// Blendet die Einträge ein, die der angegebenen Bedingung entsprechen, und alle anderen aus.
+        /// </summary>
+        public void FilterWhere(Func<T, bool> condition)
+        {
+            // Only Visibility changes here. Hidden items keep their selection, and a later
+            // "select all" through IsSelected leaves them out.
+            foreach (ISelectable item in _SelectableItems)
+            {
+                T subItem = _Wrappers != null ? ((Selectable<T>)item).Item : (T)item;
+                item.Visibility = condition(subItem) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Blendet die Einträge ein, deren sichtbarer Name den angegebenen Text enthält.
+        /// </summary>
+        public void FilterByText(string text)
+        {
+            // An empty search text shows every item again.
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearFilter();
+                return;
+            }
+
+            foreach (ISelectable item in _SelectableItems)
+            {
+                // The text shown in the list for each item is searched, ignoring case.
+                IDisplayable displayable = item as IDisplayable;
+                string name = displayable != null ? displayable.VisibleName : item.ToString();
+                item.Visibility = name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Blendet alle Einträge wieder ein.
+        /// </summary>
+        public void ClearFilter()
+        {
+            foreach (ISelectable item in _SelectableItems)
+            {
+                item.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die eingeblendeten Einträge zurück.
+        /// </summary>
+        public T[] VisibleItems
+        {
+            get
+            {
+                // The result is a new array in input order, like SelectedItems.
+                return _Wrappers != null
+                    ? _Wrappers.Where(item => item.Visibility == Visibility.Visible).Select(item => item.Item).ToArray()
+                    : _Items.Where(item => ((ISelectable)item).Visibility == Visibility.Visible).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der eingeblendeten Einträge zurück.
+        /// </summary>
+        public int VisibleItemCount { get { return _SelectableItems.Count(item => item.Visibility == Visibility.Visible); } }
 
         /// <summary>
         /// Gibt die einzelnen Elemente zurück.
@@ -346,25 +417,35 @@
         public int ItemCount { get { return _Items.Length; } }
 
         /// <summary>
-        /// Aktualisiert den Auswahlstatus.
-        /// </summary>
-        private void updateSelectedState()
-        {
-            var selectedItems = SelectedItems;
+        /// Berechnet den dreiwertigen Auswahlstatus aus den Elementen.
+        /// </summary>
+        private bool? computeSelectedState()
+        {
+            int selectedCount = SelectedItemCount;
 
             // Null stays as the result for a partial selection. For example, with 5 items and 2
             // selected, neither branch matches and the state is null.
             bool? selectedState = null;
 
             // The zero check comes first, so an empty item list gives false rather than true.
-            if (selectedItems.Length == 0)
+            if (selectedCount == 0)
             {
                 selectedState = false;
             }
-            else if (selectedItems.Length == _Items.Length)
+            else if (selectedCount == _Items.Length)
             {
                 selectedState = true;
             }
+
+            return selectedState;
+        }
+
+        /// <summary>
+        /// Aktualisiert den Auswahlstatus.
+        /// </summary>
+        private void updateSelectedState()
+        {
+            bool? selectedState = computeSelectedState();
 
             // The text is refreshed on every call, because the selected set can change while the
             // three-state value stays the same (for example, 2 of 5 selected changing to 3 of 5).
@@ -390,6 +471,12 @@
             if (e.PropertyName == "IsSelected")
             {
                 updateSelectedState();
+            }
+            else if (e.PropertyName == "Visibility")
+            {
+                // A filter changed which items are shown, so the values bound to it are stale.
+                OnPropertyChanged("VisibleItemCount");
+                OnPropertyChanged("VisibleItems");
             }
         }
 
